The two screenshot modes behave differently for no good reason. A main-frame capture that yields no bitmap or an empty buffer just ends: nothing is saved, nothing is logged and no error is raised, so the run appears to succeed. An element capture, by contrast, throws. Empty or malformed element results fail with a raw framework error. Only main-frame captures get the BMP pixel-format fix before saving. Both modes should report failed captures as clear errors and share one output stage. Each mode keeps its current log lines, and successful runs behave as before.

OnCaptureRequested picks a mode from Owner.ScreenShotType. In the main-frame branch it asks the native layer for a bitmap with wkePrintToBitmap and reads a wkeMemBuf from the returned pointer. If the data pointer is non-zero and the length is non-zero, it copies the bytes and builds a Bitmap. When the run is a BMP run and the image came back as Format32bppRgb, it converts to 24bpp. Then it saves or puts the image on the clipboard and logs. In the element branch it resolves the XPath, runs a script, decodes the result from Base64, builds a Bitmap from the bytes, and saves or copies it with its own log line.

The first problem is the silent exits in the main-frame branch. A zero pointer from wkePrintToBitmap hits a bare return, and its comment says so openly: nothing is saved, logged or thrown. A non-zero pointer whose buffer has a zero data pointer or zero length falls through both nested ifs and leaves the try without doing anything. In all three cases the handler returns normally. The caller invokes it through the main form's Invoke and then goes on as if a file had been written, and the path has already been stored in the variable named by SaveFilePathVarName. A later step would then read a file that was never produced.

The element branch already treats missing results as errors: a null JsValue throws. So throwing is the established way this handler reports a failed capture, and the caller already has to cope with exceptions coming back through Invoke. I follow that pattern. A zero pointer and an empty buffer each throw an Exception with a message that says which of the two happened. Neither failure is turned into a quiet log line, which would keep the false success.

The element branch has a weaker version of the same gap. If the script returns an empty string, Convert.FromBase64String gives a zero-length array. new Bitmap over an empty MemoryStream then throws the framework's generic ArgumentException, which says nothing about screenshots. If the script returns text that is not Base64, a bare FormatException escapes. I check for a zero-length array and throw a clear exception for it. I also catch the FormatException and rethrow it as an Exception with a readable message, keeping the original as the inner exception so the detail is not lost. A caller that catches FormatException by type would notice this change. That seems unlikely given how the null-result case already throws a plain Exception, but the task says the error changes.

The second problem is the duplicated output stage. Both branches decode bytes into this.Bitmap, branch on Owner.SaveToClipboard, save to FilePath in OutputFormat, dispose, or set the clipboard and log the same 4400 message. Only the main-frame branch applies the BMP normalisation through MBCefScreenShot.Convert32bppTo24bpp. An element capture saved as BMP skips it even if the decoded image is Format32bppRgb. In practice that probably happens less often, because an image built from Base64 is likely to decode with an alpha-carrying format, but nothing guarantees it. The two copies can also drift apart further each time someone edits one of them.

I move this stage into one private method, DeliverCapture, that takes the decoded bytes and a flag saying whether they came from the main frame. It builds the Bitmap from a MemoryStream exactly as both branches do now. It applies the same condition on Owner.ImageFormat and PixelFormat.Format32bppRgb, then saves or copies. The flag only chooses the save log line. The main frame keeps the string.Format call with resource 4436, height, width and path. The element keeps the string.Concat of resource 4504 and the path. Using a flag instead of passing a ready-made message matters, because the main-frame message needs the bitmap's size. That size is only known after decoding, and after a possible 24bpp conversion it must come from the converted image, as it does today.

I considered a different split, with each mode in its own method and OnCaptureRequested only dispatching. That would force every line of the main-frame body to be reindented and rewritten without changing what any of it does. Sharing only the part that is really the same keeps the mode-specific code where it is and removes the duplication that matters.

One small ordering difference results. Today the element branch disposes the bitmap and then logs. The shared stage logs and then disposes, as the main frame does now. The element log text only uses FilePath, so the message is the same. The only visible effect would be if WriteLog threw, in which case the bitmap would no longer have been disposed first; that does not seem worth keeping a second copy for. The clipboard branch still leaves the bitmap in the field in both modes. The call to this.Context.GetStr with SaveFilePathVarName between decoding and building the Bitmap stays where it is, since it may have side effects elsewhere.

Resource handling in the main-frame branch stays correct. The new throws for an empty buffer sit inside the try, so the finally still passes ptr to te2aTSsnW. The comment there, which says the pointer is freed even when decoding or saving throws, remains true and now also covers the new throw. The zero-pointer throw sits before the try, just like the return it replaces, so nothing is freed for a pointer that was never returned. The comment above it changes, because its claim that nothing is thrown becomes false. The file header gets a sentence saying that both modes share one output stage and that empty captures raise errors.

Two worked examples. First, a main-frame run where wkePrintToBitmap returns IntPtr.Zero. Today OnCaptureRequested returns at once: no file, no log, no exception, and the caller carries on with a FilePath that names nothing. Afterwards the same run throws "The main frame screenshot returned no bitmap." before any native buffer is touched. Second, an element run where the script returns the empty string. Today FromBase64String gives zero bytes, new Bitmap throws an ArgumentException about an invalid parameter, and nothing is saved. Afterwards it throws "The element screenshot returned no image data." If the script instead returns "abc", today's FormatException becomes an Exception with the Base64 message whose inner exception is that same FormatException.

Successful runs must not change. A main-frame capture with a real buffer produces the same bytes, the same optional 24bpp conversion, the same file and the same 4436 log with height, width and path. An element capture with valid Base64 produces the same file and the same 4504 log, or the same clipboard image and 4400 log. Nothing the caller sets changes meaning: Owner, Context, Browser, Bitmap, OutputFormat and FilePath keep their roles.

Tests should pin down the three main-frame outcomes: a zero pointer throws, a zero data pointer or zero length throws, and in both buffer cases te2aTSsnW is still called. For the element mode they should cover an empty string, a non-Base64 string with its inner FormatException, and a valid image. A BMP element capture that decodes as Format32bppRgb should now come out 24bpp. Both modes should write their own save log line, and the clipboard path should log 4400 in both.

@@ -2,8 +2,10 @@
  * Carries one screenshot run: MBCefScreenShot.Execute fills its fields, then runs
  * OnCaptureRequested on the main form's thread. By ScreenShotType, the handler either renders the
  * browser's main frame through the native print-to-bitmap call or runs an XPath-built script that
- * returns the element's image as Base64. The decoded Bitmap is then saved to FilePath in
- * OutputFormat or put on the clipboard, and a log line is written.
+ * returns the element's image as Base64. Both modes hand the decoded bytes to one output stage,
+ * which applies the BMP pixel-format fix, saves the Bitmap to FilePath in OutputFormat or puts it
+ * on the clipboard, and writes a log line. A capture that yields no image data raises an
+ * exception in either mode instead of ending silently.
  */
 using litsdk;
 using System;
@@ -40,44 +42,23 @@
 				settings.height = height;
 				settings.structSize = Marshal.SizeOf<MiniBlinkPinvoke.wkeScreenshotSettings>(settings);
 				IntPtr ptr = MiniBlinkPinvoke.BlinkBrowserPInvoke.wkePrintToBitmap(handle, frame, settings);
-				// A null result ends the run silently: nothing is saved, logged or thrown.
+				// A null result fails the run like an empty element result: nothing is saved and
+				// an exception is thrown instead of returning as if the capture had succeeded.
 				if (ptr == IntPtr.Zero)
 				{
-					return;
+					throw new Exception("The main frame screenshot returned no bitmap.");
 				}
 				try
 				{
 					MiniBlinkPinvoke.wkeMemBuf buffer = (MiniBlinkPinvoke.wkeMemBuf)Marshal.PtrToStructure(ptr, typeof(MiniBlinkPinvoke.wkeMemBuf));
-					if (buffer.data != IntPtr.Zero)
+					if (buffer.data == IntPtr.Zero || buffer.length == 0)
 					{
-						if (buffer.length != 0)
-						{
-							byte[] result;
-							result = new byte[buffer.length];
-							Marshal.Copy(buffer.data, result, 0, result.Length);
-							this.Bitmap = new Bitmap(new MemoryStream(result));
-							// The compared string is the one Execute maps to ImageFormat.Bmp, so
-							// only a BMP run whose capture came back as Format32bppRgb is redrawn
-							// into a 24bpp copy before saving.
-							if (this.Owner.ImageFormat == StringTable.StringResources.yX1iMCDQ7i(3450) && this.Bitmap.PixelFormat == PixelFormat.Format32bppRgb)
-							{
-								this.Bitmap = MBCefScreenShot.Convert32bppTo24bpp(this.Bitmap);
-							}
-							// The save branch disposes Bitmap after logging its size, while the
-							// clipboard branch keeps it in the field.
-							if (this.Owner.SaveToClipboard == false)
-							{
-								this.Bitmap.Save(this.FilePath, this.OutputFormat);
-								API.WriteLog.Invoke(string.Format(StringTable.StringResources.yX1iMCDQ7i(4436), this.Bitmap.Height, this.Bitmap.Width, this.FilePath));
-								this.Bitmap.Dispose();
-							}
-							else
-							{
-								Clipboard.SetImage(this.Bitmap);
-								API.WriteLog.Invoke(StringTable.StringResources.yX1iMCDQ7i(4400));
-							}
-						}
+						throw new Exception("The main frame screenshot buffer is empty.");
 					}
+					byte[] result;
+					result = new byte[buffer.length];
+					Marshal.Copy(buffer.data, result, 0, result.Length);
+					this.DeliverCapture(result, true);
 				}
 				finally
 				{
@@ -101,22 +82,48 @@
 				{
 					throw new Exception(StringTable.StringResources.yX1iMCDQ7i(4526));
 				}
-				// The script's string result must be Base64, or Convert.FromBase64String throws
-				// FormatException and nothing is saved.
-				byte[] data = Convert.FromBase64String(value.ToString());
+				// The script's string result must be non-empty Base64; anything else fails the
+				// run with an exception and nothing is saved.
+				byte[] data;
+				try
+				{
+					data = Convert.FromBase64String(value.ToString());
+				}
+				catch (FormatException ex)
+				{
+					throw new Exception("The element screenshot is not valid Base64 image data.", ex);
+				}
+				if (data.Length == 0)
+				{
+					throw new Exception("The element screenshot returned no image data.");
+				}
 				this.Context.GetStr(this.Owner.SaveFilePathVarName);
-				this.Bitmap = new Bitmap(new MemoryStream(data));
-				if (this.Owner.SaveToClipboard == false)
-				{
-					this.Bitmap.Save(this.FilePath, this.OutputFormat);
-					this.Bitmap.Dispose();
-					API.WriteLog.Invoke(string.Concat(StringTable.StringResources.yX1iMCDQ7i(4504), this.FilePath));
-				}
-				else
-				{
-					Clipboard.SetImage(this.Bitmap);
-					API.WriteLog.Invoke(StringTable.StringResources.yX1iMCDQ7i(4400));
-				}
+				this.DeliverCapture(data, false);
+			}
+		}
+		// Shared output stage for both modes. The compared string is the one Execute maps to
+		// ImageFormat.Bmp, so a BMP run whose capture came back as Format32bppRgb is redrawn into
+		// a 24bpp copy before saving, whichever mode produced it. The save branch logs and then
+		// disposes Bitmap, while the clipboard branch keeps it in the field.
+		private void DeliverCapture(byte[] data, bool fromMainFrame)
+		{
+			this.Bitmap = new Bitmap(new MemoryStream(data));
+			if (this.Owner.ImageFormat == StringTable.StringResources.yX1iMCDQ7i(3450) && this.Bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+			{
+				this.Bitmap = MBCefScreenShot.Convert32bppTo24bpp(this.Bitmap);
+			}
+			if (this.Owner.SaveToClipboard == false)
+			{
+				this.Bitmap.Save(this.FilePath, this.OutputFormat);
+				API.WriteLog.Invoke(fromMainFrame
+					? string.Format(StringTable.StringResources.yX1iMCDQ7i(4436), this.Bitmap.Height, this.Bitmap.Width, this.FilePath)
+					: string.Concat(StringTable.StringResources.yX1iMCDQ7i(4504), this.FilePath));
+				this.Bitmap.Dispose();
+			}
+			else
+			{
+				Clipboard.SetImage(this.Bitmap);
+				API.WriteLog.Invoke(StringTable.StringResources.yX1iMCDQ7i(4400));
 			}
 		}
 	}
